When Limit3Year is above zero, the three amount lines on page 1 of T1014 are written as 0, yet the employer total still adds up all three worksheet lines. The page can then carry a total with nothing above it to explain it, and no code in the program can ask how much was left out without repeating the limit rule itself. Please give other code a way to get that left-out amount for the page, with 0 as the answer when the limit does not apply. Everything the page fills in today must stay exactly as it is.

Each of the three line scripts takes Limit3Year, reads its own line of T1014_1W only when that value is zero or less, and writes 0 otherwise. BC1014employer does not look at the limit at all: it adds Part2line3, Part3line10 and Part4Line19 every time. The header comment describes this as the intended behaviour and adds that T1014_1_8 copies the total. So the difference between the lines and the total is deliberate, but nothing expresses it as a figure.

Take worksheet lines of 100, 250 and 50. With Limit3Year at 0, the page lines come out as 100, 250 and 50 and the total as 400, which agrees. With Limit3Year at 1, the lines come out as 0, 0 and 0 while the total is still 400. Someone looking at the second page sees 400 with no parts, and code that wants to explain it has to know both the limit rule and the names of three worksheet lines.

One tempting answer is to make the total follow the limit as well. I reject that, because it changes an amount the form reports, and the header says plainly that the sum is always taken. It would also turn the print flag false for a page that has a positive total now. The need here is to learn the gap, not to close it.

Another possibility is to write the gap into a new field on the page, in the same way the scripts write the others. A field probably needs a matching definition in the form data, and I would be assigning to a name that nothing else knows. A public method that returns a decimal and assigns nothing is safer. It takes the same Context as the scripts, so any code that already holds one can call it, and it leaves the stored form alone. I call it GetHeldBackAmount.

The rule for the new answer is simple: if Limit3Year is above zero, return the sum of the three worksheet lines, otherwise return 0. For the example above, that gives 400 with the limit at 1 and 0 with the limit at 0. A caller who only wants to know whether something was left out can compare the result with zero, subject to the point about signs below.

What matters is that this answer can never drift from the page. If I copied the limit test and the addition into a new method, there would be a fourth place that knows the limit and a second that knows the sum. So I move the test into IsLimited, let the three scripts get their amount through ShownLine, and let BC1014employer and the new method share WorksheetTotal. The held-back amount is then the same sum that the employer total uses, under the same condition that blanks the lines.

The scripts have to behave as before in detail, not only in their results. At present the line scripts do not read the worksheet at all when the limit is above zero, and a read may well trigger calculation of the worksheet in this kind of engine. ShownLine therefore keeps the read inside the condition instead of fetching first and discarding later. The comparison also keeps its boundary: the present code reads at zero or less and blanks above zero, and the negation of limit3 > 0 is exactly that for a decimal. WorksheetTotal reads the lines in the same order as the present sum, Part2line3 first and Part4Line19 last.

Signs deserve a thought. If one worksheet line can be negative, the three may cancel out, for example 100, -100 and 0, and the method then returns 0 although two lines were blanked. I accept that, because the figure is meant to account for the page total, and in that case the total is 0 too. Rejecting or clamping negative values would make the answer disagree with BC1014employer. The summary on the method says that it is a sum, so a reader should not take it for a count or a flag.

Script names are probably bound by the calculation engine through their text, so I leave every script's name and signature alone and give the new methods names that cannot be mistaken for scripts. The helpers stay private, since only the held-back amount is of interest outside. Elsewhere the program tests IfForm("T1014_1") and reads a T1014_1 value from T1014, and neither depends on how these scripts obtain their numbers. The header comment gains a sentence on the new method, as it sums up what the class offers.

A test should use distinct worksheet values such as 100, 250 and 50 so that a swapped line name shows up. With the limit at 0 it should expect those three amounts, a total of 400 and a held-back amount of 0. With the limit at 1 it should expect three zeros, the same 400 and a held-back amount of 400, and a recording context should confirm that the line scripts do not touch T1014_1W. A negative limit should act like 0. It is also worth asserting that asking for the held-back amount assigns nothing.

@@ -2,7 +2,8 @@
  * Fills the amounts on page 1 of T1014 from lines of the T1014_1W worksheet. Three line scripts
  * copy worksheet lines only when the system value Limit3Year is zero or less, and otherwise write
  * 0. BC1014employer always sums the same three worksheet lines, T1014_1_8 copies that total, and
- * the print flag is true when it is positive. Both paint methods draw nothing.
+ * the print flag is true when it is positive. GetHeldBackAmount tells other code how much of that
+ * total the three lines leave out because of Limit3Year. Both paint methods draw nothing.
  */
 using System.Drawing;
 using TaxElements;
@@ -11,43 +12,44 @@
 {
     internal sealed class T1014_1
     {
+        private static bool IsLimited(CurrentContextCS Context)
+        {
+            decimal limit3 = Context.GetSystemValue("Limit3Year");
+            return limit3 > 0;
+        }
+
+        /// <summary>
+        /// Gives the amount a page line shows. The worksheet is not read while the limit applies.
+        /// </summary>
+        private static decimal ShownLine(CurrentContextCS Context, string worksheetLine)
+        {
+            decimal amount = 0;
+            if (!IsLimited(Context))
+            {
+                amount = Context.GetValue("T1014_1W", worksheetLine);
+            }
+            return amount;
+        }
+
         /// <summary>
         /// For example, with Limit3Year at 1 the script writes 0 without reading the worksheet, and
         /// with 0 it copies Part2line3. The 1_3 and 1_5 scripts follow the same pattern.
         /// </summary>
         public static void T1014_1_T1014_1_1_Script(CurrentContextCS Context)
         {
-            decimal limit3 = Context.GetSystemValue("Limit3Year");
-            decimal line2_3 = 0;
-            if (limit3 <= 0)
-            {
-                line2_3 = Context.GetValue("T1014_1W", "Part2line3");
-            }
-            decimal value = limit3 > 0 ? 0 : line2_3;
+            decimal value = ShownLine(Context, "Part2line3");
             Context.Assign("T1014_1", "T1014_1_1", Context.CurrentMultiple(), value);
         }
 
         public static void T1014_1_T1014_1_3_Script(CurrentContextCS Context)
         {
-            decimal limit3 = Context.GetSystemValue("Limit3Year");
-            decimal line3_10 = 0;
-            if (limit3 <= 0)
-            {
-                line3_10 = Context.GetValue("T1014_1W", "Part3line10");
-            }
-            decimal value = limit3 > 0 ? 0 : line3_10;
+            decimal value = ShownLine(Context, "Part3line10");
             Context.Assign("T1014_1", "T1014_1_3", Context.CurrentMultiple(), value);
         }
 
         public static void T1014_1_T1014_1_5_Script(CurrentContextCS Context)
         {
-            decimal limit3 = Context.GetSystemValue("Limit3Year");
-            decimal line4_19 = 0;
-            if (limit3 <= 0)
-            {
-                line4_19 = Context.GetValue("T1014_1W", "Part4Line19");
-            }
-            decimal value = limit3 > 0 ? 0 : line4_19;
+            decimal value = ShownLine(Context, "Part4Line19");
             Context.Assign("T1014_1", "T1014_1_5", Context.CurrentMultiple(), value);
         }
 
@@ -68,11 +70,7 @@
 
         public static void T1014_1_BC1014employer_Script(CurrentContextCS Context)
         {
-            decimal line2_3 = Context.GetValue("T1014_1W", "Part2line3");
-            decimal line3_10 = Context.GetValue("T1014_1W", "Part3line10");        
-            decimal temp = line2_3 + line3_10;
-            decimal line4_19 = Context.GetValue("T1014_1W", "Part4Line19");
-            decimal value = temp + line4_19;
+            decimal value = WorksheetTotal(Context);
             Context.Assign("T1014_1", "BC1014employer", Context.CurrentMultiple(), value);
         }
 
@@ -86,6 +84,23 @@
             Context.Assign("T1014_1", "T1014_1_Print", Context.CurrentMultiple(), value);
         }
 
+        private static decimal WorksheetTotal(CurrentContextCS Context)
+        {
+            decimal line2_3 = Context.GetValue("T1014_1W", "Part2line3");
+            decimal line3_10 = Context.GetValue("T1014_1W", "Part3line10");
+            decimal line4_19 = Context.GetValue("T1014_1W", "Part4Line19");
+            return line2_3 + line3_10 + line4_19;
+        }
+
+        /// <summary>
+        /// Sum of the worksheet lines that the page shows as 0 because Limit3Year is above zero.
+        /// Gives 0 when the limit does not apply. Assigns nothing.
+        /// </summary>
+        public static decimal GetHeldBackAmount(CurrentContextCS Context)
+        {
+            return IsLimited(Context) ? WorksheetTotal(Context) : 0;
+        }
+
         public static void T1014_1_Paint(IPrint g, StringFormat sf)
         {
         }
